Setting up cloud support silently overrides any support service that an app registered for itself beforehand, such as its own report queue, so the app's choice only counts if it happens to come after the support call. Running the setup twice also leaves duplicate registrations of everything, including the background sender. An app's earlier registrations should be respected and repeated setup should leave one of each. The device info from the latest call must still be the one used.

AddChatSupport uses plain AddSingleton and AddTransient for the support client, the pending queue, the background sender and both view models. Those calls always append a descriptor, and when a single service is resolved the container takes the last descriptor for that type. So whatever an app registers before calling this method loses without any error, while the same registration made after the call wins. For a method meant to be the one line a client app calls, having the outcome hinge on that order is a trap.

The queue shows it best. The factory here always passes null as the first argument of PendingReportQueue, so an app wanting a differently constructed queue has to register its own. Say it adds queue A as a singleton and then calls AddChatSupport. Today the collection holds two PendingReportQueue descriptors, and both SupportBackgroundSender and ReportProblemViewModel receive the one built with null; A is never used by them. With the TryAdd variants the second descriptor is not added, and both receive A.

Repetition is the other half. Two calls today leave twelve descriptors where six are meant. Resolving one SupportBackgroundSender still gives one singleton, but resolving all of them gives two senders working over the same queue. With the new lines the second call finds the five service types present and skips them, so six descriptors remain in total and an enumeration yields a single sender.

The device info needs different handling. It is an argument and not a default, so TryAdd would be wrong: a second call with device B would quietly keep device A, whereas today B wins. I remove any existing SupportDeviceInfo registrations and then add the given instance, which keeps the last caller's value and still leaves only one. I considered checking once at the top whether SupportClient is already registered and returning early, but that would drop the new device and would also skip the queue, sender and view models for an app that replaced only the client. Deciding per service avoids both problems.

There is one visible consequence: an app that already registers one of these types before the call will start getting its own registration, which is the point. Two client apps call this method, and I still have to check that neither has an earlier registration it has been ignoring; probably neither does. An app-supplied queue also has to be a singleton, because a transient one would hand the sender and the report view model separate queues, so the method's documentation should say that. Registrations made after the call keep winning as they do now. The optional lookups for attachments, connectivity and logging keep their GetService calls, and the factories' arguments do not change.

The TryAdd and RemoveAll helpers sit in the Extensions namespace of the dependency injection library already in use, so one import is enough. Tests should pin three things: a queue registered beforehand is the instance resolved afterwards, two calls leave exactly one descriptor for each of the six types, and after calls with devices A and B the provider returns B. A fourth could confirm that a plain single call still resolves the queue as one shared instance and ReportProblemViewModel as a fresh one each time.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using GarvaRio.Core.Interfaces;
 using GarvaRio.Core.Services;
 using GarvaRio.Core.ViewModels;
@@ -16,28 +17,40 @@
     ///
     /// Not registered here: ISupportAttachmentSource and IConnectivityService. Both are
     /// optional and resolved only if the platform has registered them.
+    ///
+    /// A support service or view model the app registered before this call is kept, not
+    /// overridden. An app that supplies its own <see cref="PendingReportQueue"/> must register
+    /// it as a singleton, or the sender and the report view model will not share it.
+    ///
+    /// Safe to call more than once: each service is registered only once, and the device info
+    /// from the latest call is the one used.
     /// </summary>
     public static IServiceCollection AddChatSupport(this IServiceCollection services, SupportDeviceInfo device)
     {
-        // Registered as the given instance, so every consumer gets the same device info.
+        // Registered as the given instance, so every consumer gets the same device info. It is the
+        // caller's explicit choice, so it replaces any earlier one instead of yielding to it.
+        services.RemoveAll<SupportDeviceInfo>();
         services.AddSingleton(device);
+
+        // Everything below is a default: TryAdd leaves an existing registration in place.
+        //
         // PortalApiService must be registered elsewhere, or resolving SupportClient throws. The
         // logger is optional and may be null.
-        services.AddSingleton<SupportClient>(sp => new SupportClient(
+        services.TryAddSingleton<SupportClient>(sp => new SupportClient(
             sp.GetRequiredService<PortalApiService>(),
             sp.GetService<ILoggerService>()));
 
         // Singleton, so the report view model and the background sender share one queue. The first
-        // argument is always null here.
-        services.AddSingleton(sp => new PendingReportQueue(null, sp.GetService<ILoggerService>()));
-        services.AddSingleton<SupportBackgroundSender>(sp => new SupportBackgroundSender(
+        // argument is always null here; an app that needs another value registers its own queue.
+        services.TryAddSingleton(sp => new PendingReportQueue(null, sp.GetService<ILoggerService>()));
+        services.TryAddSingleton<SupportBackgroundSender>(sp => new SupportBackgroundSender(
             sp.GetRequiredService<SupportClient>(),
             sp.GetRequiredService<PendingReportQueue>(),
             sp.GetService<IConnectivityService>(),
             sp.GetService<ILoggerService>()));
 
         // Transient: each resolve is a fresh view model, not a shared singleton.
-        services.AddTransient(sp => new ReportProblemViewModel(
+        services.TryAddTransient(sp => new ReportProblemViewModel(
             sp.GetRequiredService<SupportClient>(),
             sp.GetRequiredService<PendingReportQueue>(),
             sp.GetRequiredService<SupportDeviceInfo>(),
@@ -45,7 +58,7 @@
             sp.GetService<IConnectivityService>(),
             sp.GetService<ILoggerService>()));
 
-        services.AddTransient(sp => new MyReportsViewModel(
+        services.TryAddTransient(sp => new MyReportsViewModel(
             sp.GetRequiredService<SupportClient>(),
             sp.GetService<ISupportAttachmentSource>(),
             sp.GetService<ILoggerService>()));
